The quiz countdown looks the same at five seconds as it does at fifty, so a player reading a long question gets no hint that time is nearly gone. Please make the countdown label stand out when a question is running low on time: red for the last ten seconds by default, with both the threshold and the colour adjustable on the panel in the inspector, and a threshold of zero turning the warning off. Each new question should start straight away with its full time in the label's usual colour. The time limit itself must not change.

The timer in Update subtracts Time.deltaTime from countTime while canCountTime is set, writes the truncated value into countDown, and calls EndGame once countTime reaches zero or less. The text is the only thing that ever reflects the time left. Nothing about the label changes as the end approaches, so a player whose eyes are on the question has to keep glancing at the digits. As running out of time ends the run, a cue in the last stretch is worth having.

The smallest cue that fits is a colour change on the label that already exists. A separate warning object would need a new reference wired up in the prefab, and a panel without that wiring would break. Two serialized values with initializers, warnSeconds at 10 and warnColor at red, need no prefab work: Unity keeps the initializer for a field that the saved prefab has no value for. Designers can still tune both.

The usual colour should come from the label itself and not from a constant, since whoever laid out the panel has already chosen it. I read countDown.color in Awake into normalColor, before anything here has had a chance to tint it. That way, going back to normal restores the layout's own choice instead of assuming white.

The comparison should use the number the player sees, not the raw float. The label truncates, so it first reads 10 when countTime drops just below 11. Take countTime at 10.4: today the label says 10 in its ordinary colour, and comparing the float with 10 would leave it that way for nearly half a second more. Comparing the truncated value turns it red as soon as 10 appears. At 11.2 the label says 11 and keeps its normal colour under both the present lines and the new ones. Doing text and colour in one helper, ShowCountDown, means they are always derived from the same integer.

Resetting matters as much as warning. SetQuestionData puts countTime back to 60 but leaves the label alone, so the old digits stay until Update next writes them. Suppose a player answers correctly with the label at 4: today it can still read 4 for a moment beside the new question. With a warning colour that leftover would be a red 4, which is more misleading than a plain one. Calling ShowCountDown right after the reset gives 60 in the normal colour at once. The one visible difference outside the warning is that the full 60 appears as the question is drawn, before the first tick takes it to 59.

There are a few edges. With warnSeconds at zero, a bare less-than-or-equal test would still colour the final 0, so the helper also requires the threshold to be above zero, which makes zero a true off switch. A threshold of 60 or more simply keeps the label in the warning colour throughout, which is a fair reading of that setting. When time expires, the label is written with 0 in the warning colour just before EndGame, and the next draw clears it because the reset sits in the same place as the reset of countTime.

The tick, the check against zero and the call to EndGame keep their order and values, so the length of a question is untouched. The comment on Update currently describes the truncation, which moves into the helper, so that remark moves with it. Existing tests open the panel by its name and later assert that no instance is left; neither depends on the label's colour, and no public member is altered.

A test should pin the boundary on the displayed value: 11.2 gives 11 in the original colour, 10.4 gives 10 in warnColor. It should then draw a new question from the low state and expect 60 in the original colour without waiting for a frame. A last case with warnSeconds at zero should let countTime fall under one and find the colour unchanged. The original colour in these checks ought to be something other than white, so that a hard-coded default would be caught.

@@ -47,6 +47,21 @@
     /// per question.
     /// </summary>
     private float countTime = 60;
+    /// <summary>
+    /// The countdown label takes warnColor once the number it shows is this low. 0 turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField]
+    private int warnSeconds = 10;
+    /// <summary>
+    /// Colour of the countdown label while time is running low.
+    /// </summary>
+    [SerializeField]
+    private Color warnColor = Color.red;
+    /// <summary>
+    /// The label's own colour as laid out in the panel, put back when a new question is drawn.
+    /// </summary>
+    private Color normalColor;
     [SerializeField]
     private GameObject closeAQBtn;
     [SerializeField]
@@ -77,6 +92,7 @@
 
     void Awake()
     {
+        normalColor = countDown.color;
         // ClickAnswer tells these buttons apart by their GameObject names.
         foreach (var v in btn)
         {
@@ -287,6 +303,8 @@
             answer[i].text = curAnswer[i];
         }
         countTime = 60;
+        // Clears the last question's digits and warning colour without waiting for Update.
+        ShowCountDown();
         answerNumber += 1;
         number.text = answerNumber.ToString();
         // Shows the total for the rows below the new count: on question 3 this is rows 1 and 2.
@@ -294,15 +312,26 @@
         mes.text = string.Format(Localization.Get("k5201"), number2[0], number2[1]);
     }
     /// <summary>
-    /// The countdown runs only while canCountTime is set, and the label shows truncated whole
-    /// seconds.
+    /// The label shows truncated whole seconds. The warning is decided on that same number, so the
+    /// colour changes exactly when the digits reach warnSeconds.
+    /// </summary>
+    private void ShowCountDown()
+    {
+        int seconds = (int)countTime;
+        bool isLow = warnSeconds > 0 && seconds <= warnSeconds;
+        countDown.text = seconds.ToString();
+        countDown.color = isLow ? warnColor : normalColor;
+    }
+
+    /// <summary>
+    /// The countdown runs only while canCountTime is set.
     /// </summary>
     void Update()
     {
         if (canCountTime)
         {
             countTime -= Time.deltaTime;
-            countDown.text = ((int)countTime).ToString();
+            ShowCountDown();
             if (countTime <= 0)
             {
                 canCountTime = false;
